Reboot handling is only tested when at least one stored reminder still lies ahead. Nothing checks the case where every stored reminder has already passed: boot should then schedule no alarm and post no notification. Proving that nothing is posted also needs a shorter wait than the fixed ten seconds the helper uses. Otherwise every such check costs ten seconds.

The reminder tests wait for notifications through a helper, Posted. It polls notifications.Posted every 20 ms until a notification matches or the stopwatch passes TimeSpan.FromSeconds(10), then returns the match or null. That suits positive checks, because the loop ends as soon as the notification arrives. For a negative check, such as "boot posts nothing", the loop always runs the full ten seconds before it returns null. BootSchedulesTheStoredRemindersStillAhead mixes one past and one future reminder, so it never shows what boot does when nothing is left to schedule.

I want Posted to take an optional wait limit. It defaults to the current ten seconds, so both existing callers, Posted(n => n.ContentText == "Call") and Posted(n => true), behave exactly as today. A nullable TimeSpan parameter with a null default fits. A TimeSpan cannot be a compile-time default, and resolving null to ten seconds inside the method keeps that value in one place. I considered a second helper written only for the "nothing posted" case. It would repeat the polling loop for no gain, since returning null already means "nothing matched within the limit". The doc comment currently says "ten seconds at most", and that becomes false once the limit is a parameter, so it has to say that ten seconds is only the default.

The new case inserts two EventNotification rows that are both in the past. One is five minutes back, like the existing "Past" row. The other is one second back, so a reminder that only just slipped by sits right at the edge and must not count as still ahead. After Host.Boot(), Alarms().Keys should be empty. A wait of a few seconds should then find no notification at all. A boot that posts overdue reminders straight away, instead of dropping them, would fail the second assertion. The existing mixed test probably already rules that out for the five-minute-old row, because its first posted notification carries the future row's title. The new case makes the expectation explicit and also covers the just-expired row. Three seconds is enough: an immediate post from boot would arrive well inside that window, and the test stays short.

Here is an example. Under the present helper, asserting Assert.Null(Posted(n => true)) on a boot with only stale rows returns null, but only after roughly ten seconds of polling. Under the new helper, Posted(n => true, TimeSpan.FromSeconds(3)) returns null after about three seconds. When a matching notification does show up, both versions return it on the first poll that sees it, so positive checks run no slower.

Nothing outside the test class changes. Alarms, Host.Boot and App.DataAccess.db.Insert are used exactly as the neighbouring test uses them. The constructor clears notifications.Posted before each case, so nothing left over from another test can make the empty check fail.

@@ -22,13 +22,15 @@
 		}
 
 		/// <summary>
-		/// Waits, ten seconds at most, for a notification that the receiver posts.
+		/// Waits, at most within (ten seconds by default), for a notification that the receiver posts.
+		/// Returns null if none matches in that time.
 		/// </summary>
-		static Notification Posted(Func<Notification, bool> match)
+		static Notification Posted(Func<Notification, bool> match, TimeSpan? within = null)
 		{
+			var limit = within ?? TimeSpan.FromSeconds(10);
 			var clock = Stopwatch.StartNew();
 			Notification notification;
-			while ((notification = notifications.Posted.Values.FirstOrDefault(match)) == null && clock.Elapsed < TimeSpan.FromSeconds(10))
+			while ((notification = notifications.Posted.Values.FirstOrDefault(match)) == null && clock.Elapsed < limit)
 				Thread.Sleep(20);
 			return notification;
 		}
@@ -95,5 +97,21 @@
 			var notification = Posted(n => true);
 			Assert.Equal(new[] { "Default in 0 minutes ", "Call" }, new[] { notification.ContentTitle, notification.ContentText });
 		}
+
+		[Fact]
+		public void BootSchedulesNothingWhenEveryStoredReminderHasPassed()
+		{
+			Start();
+			var past = new EventNotification { Title = "Past", Message = "Gone", NotificationTime = DateTime.Now.AddMinutes(-5) };
+			var justGone = new EventNotification { Title = "Default in 0 minutes ", Message = "Late", NotificationTime = DateTime.Now.AddSeconds(-1) };
+			App.DataAccess.db.Insert(past);
+			App.DataAccess.db.Insert(justGone);
+
+			Host.Boot();
+
+			Assert.Empty(Alarms().Keys);
+			// A reminder that has passed is dropped at boot, not posted late.
+			Assert.Null(Posted(n => true, TimeSpan.FromSeconds(3)));
+		}
 	}
 }
